Calling BooleanChecker more than once on the same grid builder registers an additional checker each time, so one grid can carry several competing checkers. A grid should have at most one: repeated calls, through any overload, should keep configuring the checker it already has.

Every BooleanChecker overload creates a new checker for gridBuilder.Object and adds it to Extenders without looking at what is already there. The methods are chainable and read as if they configure one feature of the grid, so a shared helper that enables the checker and a view that later customises it can easily both call them. The grid then holds two independent checkers, and both probably attach to the same client-side grid.

I want the overload that takes a build action to look for an existing BooleanChecker<T> in Extenders, pass that one to the action, and create and add a new one only when none is found. Removing the old checker and adding a fresh one would also leave a single checker, but a later call without an action would then discard earlier settings. Reuse keeps them, and a later action overrides only what it sets. The other three overloads can delegate to this one, so the rule exists once. The explicit type argument in BooleanChecker<object> matters, because without it the non-generic overloads would call themselves.

Take an empty Extenders and a call with action A followed by a call without an action. Today that yields two checkers, one configured by A and one with defaults. Afterwards it yields one checker, still configured by A. With actions A and then B, today each configures its own checker; afterwards both run in order on the same one. A single call still gives one checker, and a new checker is still added only after its action has run, so an action that throws adds nothing.

The lookup uses OfType from System.Linq, which needs Extenders to be enumerable. It is probably an ordinary list, but that has to be checked. A test should pin down the count after mixed repeated calls on both FlexGridBuilder<T> and FlexGridBuilder<object>, that earlier settings survive a call without an action, and that other kinds of extender stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using C1.Web.Mvc.WebResources;
 
 namespace C1.Web.Mvc.Fluent
@@ -20,12 +21,16 @@
         public static FlexGridBuilder<T> BooleanChecker<T>(this FlexGridBuilder<T> gridBuilder,
                                                      Action<BooleanCheckerBuilder<T>> booleanCheckerBuilder)
         {
-            // The checker is bound to the grid, configured, and only then added. Each call adds
-            // another extender, and nothing removes an earlier one.
+            // A grid has at most one checker, so a repeated call configures the existing one.
+            // A new checker is bound to the grid, configured, and only then added.
             var obj = gridBuilder.Object;
-            var ext = new BooleanChecker<T>(obj);
+            var existing = obj.Extenders.OfType<BooleanChecker<T>>().FirstOrDefault();
+            var ext = existing ?? new BooleanChecker<T>(obj);
             booleanCheckerBuilder(new BooleanCheckerBuilder<T>(ext));
-            obj.Extenders.Add(ext);
+            if (existing == null)
+            {
+                obj.Extenders.Add(ext);
+            }
             return gridBuilder;
         }
 
@@ -38,11 +43,8 @@
         /// <returns>The current builder.</returns>
         public static FlexGridBuilder<T> BooleanChecker<T>(this FlexGridBuilder<T> gridBuilder)
         {
-            // With no build action, the checker is added with its default settings.
-            var obj = gridBuilder.Object;
-            var ext = new BooleanChecker<T>(obj);
-            obj.Extenders.Add(ext);
-            return gridBuilder;
+            // With no build action, a new checker gets its default settings and an existing one is kept as it is.
+            return BooleanChecker<T>(gridBuilder, checker => { });
         }
         #endregion
 
@@ -57,10 +59,7 @@
         {
             // For FlexGridBuilder<object>, C# picks this non-generic overload over
             // BooleanChecker<T>. The result is the same BooleanChecker<object>.
-            var obj = gridBuilder.Object;
-            var ext = new BooleanChecker<object>(obj);
-            obj.Extenders.Add(ext);
-            return gridBuilder;
+            return BooleanChecker<object>(gridBuilder);
         }
 
         /// <summary>
@@ -73,12 +72,8 @@
         public static FlexGridBuilder<object> BooleanChecker(this FlexGridBuilder<object> gridBuilder,
                                                              Action<BooleanCheckerBuilder<object>> booleanCheckerBuilder)
         {
-            // Same order as the generic overload: configure first, then add to Extenders.
-            var obj = gridBuilder.Object;
-            var ext = new BooleanChecker<object>(obj);
-            booleanCheckerBuilder(new BooleanCheckerBuilder<object>(ext));
-            obj.Extenders.Add(ext);
-            return gridBuilder;
+            // The explicit type argument selects the generic overload instead of this one.
+            return BooleanChecker<object>(gridBuilder, booleanCheckerBuilder);
         }
         #endregion
 
